Turning on EnableCopy for a DataGrid only works if ClipboardCopyMode="None" has been assigned first. With the two attributes in the opposite order in XAML, the grid silently stays uncopyable. The flag should give the same result whichever order the properties are set during initialization.

The flag's change callback looks at ClipboardCopyMode exactly once, at the moment the flag changes, and returns if the mode is anything but None. WPF assigns XAML attributes in the order they are written, and a DataGrid's default mode is ExcludeHeader. When the flag comes first, the callback sees that default, takes the grid for one that already copies, and leaves. The None assigned a moment later is never looked at again.

Take EnableCopy="True" followed by ClipboardCopyMode="None". Today the guard sees ExcludeHeader and returns, then the mode becomes None and copying stays off. With the change, the first check still returns, but the grid's Initialized event triggers a second one, which sees None and gets past the guard. In the reverse order the guard is passed straight away, as it is now. A grid set to IncludeHeader is turned away by the guard on both checks and keeps its mode.

I considered postponing the decision entirely until Initialized, but a grid built in code may not be initialized until it joins a tree, and its mode would then change later than it does today. Checking immediately and once more at initialization avoids that. Watching ClipboardCopyMode permanently would go too far: it would override someone who deliberately sets None on a live grid. The second check needs the same logic as the first, so the body moves behind a method taking the grid and the wanted state.

The subscription has to be dropped whenever the flag changes, so that turning it off early leaves no pending check and toggling it never subscribes twice. The handler also detaches itself after running. One visible consequence is that code which sets the flag and then None before initialization now ends up with copying on, matching the other order. Tests should pin down both orders, IncludeHeader in either order, and a flag switched off before initialization.

@@ -4,6 +4,7 @@
  * attached properties record the earlier mode and whether this behavior made the switch, so a grid
  * that already had its own copy mode is left alone on both paths.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,7 +51,25 @@
         // Set on anything other than a DataGrid, the flag is kept but has no effect.
         if (d is not DataGrid dg) return;
 
-        if ((bool)e.NewValue)
+        // Before initialization ends, ClipboardCopyMode may still be assigned after this flag
+        // (XAML attribute order), so the mode is checked now and once more when it is settled.
+        dg.Initialized -= OnGridInitialized;
+        if ((bool)e.NewValue && !dg.IsInitialized) dg.Initialized += OnGridInitialized;
+
+        ApplyCopyMode(dg, (bool)e.NewValue);
+    }
+
+    private static void OnGridInitialized(object? sender, EventArgs e)
+    {
+        if (sender is not DataGrid dg) return;
+
+        dg.Initialized -= OnGridInitialized;
+        ApplyCopyMode(dg, GetEnableCopy(dg));
+    }
+
+    private static void ApplyCopyMode(DataGrid dg, bool enable)
+    {
+        if (enable)
         {
             // A grid that already copies keeps its mode and gets no ownership mark.
             if (dg.ClipboardCopyMode != DataGridClipboardCopyMode.None) return;
